Back buffers are only released automatically when the overall reference count reaches zero. A dialog that closes while the main window still holds a reference leaves its buffer allocated until everything is released. In the other direction, the last overall release disposes every buffer, even one that a component still needs.

Let AddRef and Release also accept a buffer key. The last release of a key should free just that buffer, and a buffer whose key is still referenced should survive the last overall release. CollectOnLastRelease should govern both cases. An explicit Collect must still clear everything, and code using only the parameterless calls must see no difference.

The manager stores buffers under keys, but their automatic lifetime is governed by one number. AddRef increments m_refCount, Release decrements it, and when it reaches zero with CollectOnLastRelease set, Release calls Collect(false), which disposes everything in the table. So buffers are identified individually but released only as a group. That mismatch is the real need here: the key is already the natural unit, and the counting ignores it.

It hurts in two directions. Take a main window that calls AddRef at startup and a dialog that calls it when it opens, so the count is 2. The dialog draws through a buffer stored under its own key, say "Dialog". When it closes and calls Release, the count drops to 1, the zero test fails and nothing is disposed. The "Dialog" buffer stays in the table for as long as the main window keeps its reference. With many keys over a long session, that memory adds up.

The opposite case is a component that wants its buffer to persist while the plain count passes through zero. If the count goes from 1 to 0, the present Collect walks all the values, disposes each non-null one, clears the table and sets m_backBuffers to null. The only protections today are to turn CollectOnLastRelease off, which disables automatic release for everybody, or to hold a plain reference, which keeps everybody's buffers alive.

I want a second count, kept per key, reached through overloads AddRef(object key) and Release(object key). Overloads suit the existing vocabulary, and the parameterless forms keep their signatures, so present callers still compile and bind to the same methods. A caller that owns a key says so; a caller that does not care goes on as before. I hold the counts in a Dictionary from object to int, where an entry exists only while its count is at least one. Asking whether a key is referenced is then just ContainsKey.

I considered putting the count on BackBuffer itself, but references should belong to the key rather than the instance. AddBackBuffer can replace the buffer under a key, and GetBackBuffer creates a new one when the stored one is missing or disposed. A count on the instance would be lost at both points. With a count on the key, a component can take its reference before the buffer exists, and the reference covers whatever buffer later sits there. I note this at the places where buffers are stored, created and removed, because it is easy to get wrong later.

I also considered telling dialogs to call RemoveBackBuffer when they close. That works with a single user of a key, since it disposes the buffer and removes the entry at once. With two users of the same key, the first to close would take the buffer away from the second. Counting is precisely what is missing, so RemoveBackBuffer becomes the last step of a keyed release rather than a substitute for it.

For the dialog case under the new code, the main window holds a plain count of 1 and the dialog calls AddRef("Dialog"). TryGetValue finds no entry and leaves the count at 0, so 1 is stored. On Release("Dialog") the count found is 1, which is not greater than 1, so the entry is dropped and RemoveBackBuffer disposes that buffer. The plain count is still 1 and the other buffers are untouched. With two holders the stored value goes from 2 to 1 on the first release, and disposal waits for the second.

For the surviving case, suppose the table holds "Dialog" and "Panel" and only "Panel" has a keyed reference. When the plain count goes from 1 to 0, both are disposed today. In the new version Release calls a private DisposeBuffers with keepReferenced true. "Dialog" is disposed, "Panel" is carried into a new table, and that table becomes m_backBuffers. The later Release("Panel") frees the remaining buffer.

The explicit Collect has to stay unconditional. Its callers probably use it to give memory back right now, and letting keyed references block it would change what it does for them. It therefore calls DisposeBuffers with false and then performs the optional garbage collection as before. The key counts survive that call: the holders have not released yet, and the next request for such a key produces a fresh buffer that their references still cover. I put that in its summary so nobody expects keyed references to resist it.

Inside DisposeBuffers I walk the entries, since the keys now matter as well as the values. Removing from a Hashtable while enumerating it throws, so I collect the survivors into a second table and leave the first alone until the loop ends. The old table is still cleared, as now, and if nothing was kept m_backBuffers becomes null, exactly as today. When no keyed reference exists, ContainsKey is false for every entry, so code that uses only the parameterless calls gets the same full disposal as before.

Unbalanced calls deserve the same tolerance that the plain Release has. It returns at once when the count is already zero or below, so a keyed Release for a key with no entry also just returns. It must not dispose anything in that case, because a stray extra call would otherwise remove a buffer that someone uses without a keyed reference. A null key throws ArgumentNullException from the dictionary, which matches what a Hashtable does with a null key.

CollectOnLastRelease needs a clear meaning for both counts. If it is false when the last keyed reference goes, the count is still dropped but the buffer remains, available for reuse until an explicit Collect, a removal, or a later plain release to zero with the flag on. That mirrors the plain case, where the count falls but nothing is disposed. I extend its summary so that the single switch visibly covers both.

One consequence has to be documented: a plain reference does not protect a buffer from the last keyed release. It cannot, or the dialog example would not improve at all. Someone who takes keyed references on a key shared with other code could dispose a buffer whose instance that code has cached. Code that asks GetBackBuffer each time simply gets a new one. Whether any caller keeps instances across paints still has to be checked, but only new keyed calls could expose it. As for threads, the comment in AddRef already restricts counting to a single thread, and I keep that rule for both counts rather than mixing a locking change into this.

Tests should pin down the two examples: a keyed release disposes its own buffer while a plain reference is outstanding, and a keyed buffer is still undisposed after the plain count reaches zero while an unreferenced neighbour is disposed. Beyond those, I would check two holders on one key, an extra keyed release that leaves an existing buffer alone, a reference taken before the buffer is created, and the flag set to false. Collect(false) with a keyed reference outstanding should still dispose everything. A last test should use only the parameterless calls and confirm that the final release empties the table as it does now.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains support for BackBuffers.
 	/// </summary>
+	/// <remarks>
+	/// References are counted in two ways. Plain references cover all buffers together, while
+	/// references taken with a key cover only the buffer stored under that key.
+	/// </remarks>
 	public static class BackBufferManager
 	{
 		/// <summary>
@@ -18,6 +22,7 @@
 		public static void AddBackBuffer(object key, BackBuffer backBuffer)
 		{
 			// An existing buffer under the same key is replaced without being disposed.
+			// References belong to the key, so they carry over to the new buffer.
 			BackBuffers[key] = backBuffer;
 		}
 
@@ -32,6 +37,7 @@
 			BackBuffer bb = BackBuffers[key] as BackBuffer;
 			if (bb != null)
 				bb.Dispose();
+			// References still counted for the key stay, and cover any later buffer under it.
 			BackBuffers.Remove(key);
 		}
 
@@ -47,6 +53,7 @@
 			// live buffer.
 			if (bb == null || bb.IsDisposed)
 			{
+				// Creating a buffer takes no reference; callers do that through AddRef.
 				bb = new BackBuffer();
 				AddBackBuffer(key, bb);
 			}
@@ -55,31 +62,47 @@
 
 
 		/// <summary>
-		/// Clears the inner objects.
+		/// Clears the inner objects, including buffers whose keys are still referenced.
 		/// </summary>
 		/// <param name="forceCollection">Invokes the <see cref="System.GC.Collect"/> method when true.</param>
 		public static void Collect(bool forceCollection)
 		{
-			// Only Collect and the BackBuffers getter lock; adding and removing through the
+			DisposeBuffers(false);
+			if (forceCollection)
+				GC.Collect();
+		}
+
+		/// <summary>
+		/// Disposes the backbuffers and drops them from the collection.
+		/// </summary>
+		/// <param name="keepReferenced">Keeps the buffers whose keys are referenced when true.</param>
+		private static void DisposeBuffers(bool keepReferenced)
+		{
+			// Only this method and the BackBuffers getter lock; adding and removing through the
 			// indexer do not.
 			lock (m_lockObject)
 			{
-				if (m_backBuffers != null)
+				if (m_backBuffers == null)
+					return;
+				Hashtable kept = null;
+				foreach (DictionaryEntry entry in m_backBuffers)
 				{
-					foreach (BackBuffer val in m_backBuffers.Values)
+					if (keepReferenced && m_keyRefCounts.ContainsKey(entry.Key))
 					{
-						if (val != null)
-							val.Dispose();
+						if (kept == null)
+							kept = new Hashtable();
+						kept[entry.Key] = entry.Value;
+						continue;
 					}
-					m_backBuffers.Clear();
-
+					BackBuffer val = (BackBuffer)entry.Value;
+					if (val != null)
+						val.Dispose();
 				}
-				// The table is dropped, so the next access through BackBuffers makes a new empty
-				// one.
-				m_backBuffers = null;
-			}
-			if (forceCollection)
-				GC.Collect();
+				m_backBuffers.Clear();
+				// With nothing kept this is null, so the next access through BackBuffers makes a
+				// new empty table.
+				m_backBuffers = kept;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +124,9 @@
 
 		private static Hashtable m_backBuffers = null;
 
+		// References per key. An entry exists only while its count is at least one.
+		private static Dictionary<object, int> m_keyRefCounts = new Dictionary<object, int>();
+
 		/// <summary>
 		/// The key of the back buffer.
 		/// </summary>
@@ -113,7 +139,7 @@
 
 
 		/// <summary>
-		/// Set to false to disable auto release mechanism.
+		/// Set to false to disable auto release mechanism, both for plain and for keyed references.
 		/// </summary>
 		public static bool CollectOnLastRelease = true;
 
@@ -122,8 +148,41 @@
 		/// </summary>
 		public static void AddRef()
 		{
-			// The count is not synchronised, so AddRef and Release are meant for a single thread.
+			// The counts are not synchronised, so AddRef and Release are meant for a single thread.
 			++m_refCount;
+		}
+
+		/// <summary>
+		/// Adds a reference to a single backbuffer, which then survives the last plain release.
+		/// </summary>
+		/// <param name="key">An key that identifies the backbuffer. The buffer need not exist yet.</param>
+		public static void AddRef(object key)
+		{
+			int count;
+			// A key without an entry leaves the count at zero.
+			m_keyRefCounts.TryGetValue(key, out count);
+			m_keyRefCounts[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Drops a reference to a single backbuffer. The buffer is disposed with the last one, even
+		/// while plain references are held.
+		/// </summary>
+		/// <param name="key">An key that identifies the backbuffer.</param>
+		public static void Release(object key)
+		{
+			int count;
+			// Extra Release calls for a key are ignored and dispose nothing.
+			if (!m_keyRefCounts.TryGetValue(key, out count))
+				return;
+			if (count > 1)
+			{
+				m_keyRefCounts[key] = count - 1;
+				return;
+			}
+			m_keyRefCounts.Remove(key);
+			if (CollectOnLastRelease)
+				RemoveBackBuffer(key);
 		}
 
 		/// <summary>
@@ -135,10 +194,10 @@
 			if( m_refCount <= 0 )
 				return;
 			m_refCount--;
-			// When the last reference goes, every buffer is disposed unless CollectOnLastRelease
-			// is false.
+			// When the last reference goes, every buffer without a keyed reference is disposed
+			// unless CollectOnLastRelease is false.
 			if( m_refCount == 0 && CollectOnLastRelease )
-				Collect(false);
+				DisposeBuffers(true);
 		}		
 		private static int m_refCount = 0;
 		private static object m_lockObject = new object();
